The planned time of an order application can be changed even after the application has been given, cancelled, or its order line finished. The cure plan list then shows a past application with a new planned time. Only applications that can still be given should be reschedulable; the others should be refused with a clear message.

Today UpdateOrderApplicationDateTime loads the ORDER_UYGULAMA_AYRINTI row by entry.OrderApplyDetailId. If the row is missing, it returns Success = false. Otherwise it overwrites PlanlamaSaati with entry.ScheduleDateTime and saves. It checks nothing about the application's state. An application with UygulamaSaati set, one whose Durumu is Iptal, or one on a line whose Bitti is "T" is still moved. This breaks the record of what was planned against what was done.

The file already states when an application is still open. The cure plan projection sets CanApply only when UygulamaSaati is null, Bitti (a null counting as "F") is not "T", and the application Durumu is not Iptal. I use exactly that rule for rescheduling so the two places cannot disagree. I do not invent a separate notion of "editable".

The first two conditions are on the entity that is already loaded. The third needs the order line, and the application only holds OrderHizmetId. One AnyAsync on ReceteAyrinti with ra.Id == application.OrderHizmetId && ra.Bitti == "T" answers it without loading the line. A null Bitti does not match, so it counts as not finished, as in CanApply. Refusals use the existing channel: Success = false with an ErrorMsg. They return no HTTP error status, like the not-found case. Each refusal gets its own message so the caller knows why. The method summary and the comment about Success = false must now describe the new rule. For accepted requests nothing else changes: the same field is written and the same Id comes back.

Here is an example. An application with UygulamaSaati 09:05 receives ScheduleDateTime 12:00. Today the result is Success = true, and PlanlamaSaati becomes 12:00 while the application time stays 09:05. With the check, the result is Success = false with "Order uygulaması zaten uygulanmış." and nothing is saved. A pending, non-cancelled application on an unfinished line is moved as before. Tests should cover each of the three refusals and the accepted case, including a line with Bitti null, which must still be reschedulable.

@@ -79,14 +79,28 @@
         return status;
     }
 
-    /// <summary>Order uygulamasının planlanan zamanını (ORDER_UYGULAMA_AYRINTI.PLANLAMA_SAATI) değiştirir.</summary>
+    /// <summary>
+    /// Order uygulamasının planlanan zamanını (ORDER_UYGULAMA_AYRINTI.PLANLAMA_SAATI) değiştirir; yalnız henüz
+    /// uygulanmamış, iptal edilmemiş ve satırı bitmemiş uygulamalar için.
+    /// </summary>
     public async Task<StatusDto<OrderBaseResponseDto>> UpdateOrderApplicationDateTime(UpdateOrderApplicationDateTimeEntry entry)
     {
-        // A missing application is reported through Success = false in the result, not through an
-        // HTTP status.
+        // A missing application, or one that can no longer be applied, is reported through
+        // Success = false in the result, not through an HTTP status.
         var application = await _context.OrderUygulamaAyrinti.FirstOrDefaultAsync(x => x.Id == entry.OrderApplyDetailId);
         if (application == null)
             return new() { Result = new OrderBaseResponseDto { Success = false, ErrorMsg = "Order uygulaması bulunamadı." } };
+
+        // The same rule as CanApply in the cure plan list: an application that is already applied or
+        // cancelled, or whose order line is finished (a null Bitti counts as not finished), keeps its
+        // planned time.
+        if (application.UygulamaSaati != null)
+            return new() { Result = new OrderBaseResponseDto { Success = false, ErrorMsg = "Order uygulaması zaten uygulanmış." } };
+        if (application.Durumu == OrderStatus.Iptal)
+            return new() { Result = new OrderBaseResponseDto { Success = false, ErrorMsg = "Order uygulaması iptal edilmiş." } };
+        var satirBitti = await _context.ReceteAyrinti.AnyAsync(ra => ra.Id == application.OrderHizmetId && ra.Bitti == "T");
+        if (satirBitti)
+            return new() { Result = new OrderBaseResponseDto { Success = false, ErrorMsg = "Order satırı bitmiş." } };
 
         // Only the planned time changes; the applied time, status and order line are left as they
         // are.
